When TgCam finds something in the way on every heading it tries, it still puts the camera at full distance on the requested heading, so the shot may show only the obstacle. In that case, use the most open heading and move the camera closer, without going so near that the framing is lost.

TgCam casts a sphere outward from the focus on up to 16 headings and stops at the first one that reaches the camera distance without a hit. If every cast hits something, `best` still holds the requested direction and the camera goes to `focus + best * dist`, beyond whatever blocked that line. The cast already measures where each obstacle stands, but the hit is discarded with `out _`, so nothing remains to choose a better fallback from.

I want to keep that hit and remember the heading with the longest open stretch. Choosing a better heading alone does not help, because a camera at the full `dist` is still behind the obstacle on that heading. The camera therefore also has to stop where the sphere stopped, which is 1.2 m plus the hit distance from the focus. Since `best` now changes during the loop, each rotation has to start from a separate copy of the requested direction; otherwise the fan of headings would drift.

Suppose `dist` is 10, the requested heading is blocked after 2 m of cast, and the most open heading is blocked after 5.5 m. Today the camera stands 10 m out on the requested heading, behind an obstacle about 3.2 m from the focus. With the change it stands 6.7 m out on the open heading, just short of the obstacle there. If the best cast is only 1 m long, the open stretch is 2.2 m, which is too close to frame a scene, so I keep at least half the requested distance, here 5 m. The view can still be blocked in that case, and I accept that over a camera almost on top of the subject.

A clear heading still wins at once and still gives exactly `dist`, so shots that work now keep their position, and the signature stays the same for the other self-tests. When two headings are equally open, the one nearer the requested direction wins because it is tried first. A check should cover one clear heading, all headings blocked at different lengths, and all blocked close to the focus.

@@ -43,6 +43,8 @@
 
     /// Put the camera at the given distance from the spot, turned round until the line of sight
     /// is clear, and hide the trees and destructibles around it that are in the way of the shot.
+    /// With no clear line at all it takes the most open heading and stands short of what blocks
+    /// it, but never nearer than half the given distance.
     static void TgCam(Vector3 focus, Vector3 from, float dist, float fov)
     {
         var cam = Camera.main;
@@ -51,19 +53,24 @@
         // These are the layers that count as blocking the view; trigger colliders are ignored by
         // the cast below.
         int blockers = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "character", "character_net");
-        Vector3 best = from.normalized;
+        Vector3 asked = from.normalized, best = asked;
+        // How far out along best the camera can stand with nothing in between.
+        float stand = 0f;
         // Up to 16 headings fan out from the requested one and alternate sides. k=0 gives 0°, k=1
         // gives -22.5°, k=2 gives +22.5°, k=3 gives -45°, and k=15 gives -180°. Each is rotated
-        // from the original direction, because best changes only on the break.
+        // from the requested direction, whatever best holds by then.
         for (int k = 0; k < 16; k++)
         {
-            Vector3 d = Quaternion.AngleAxis((k % 2 == 0 ? 1 : -1) * ((k + 1) / 2) * 22.5f, Vector3.up) * best;
+            Vector3 d = Quaternion.AngleAxis((k % 2 == 0 ? 1 : -1) * ((k + 1) / 2) * 22.5f, Vector3.up) * asked;
             // The cast starts 1.2 m out from the focus so whatever stands on the spot itself does
             // not block, and it ends at the camera distance. The first clear heading wins; if none
-            // is clear, the requested direction is kept.
-            if (!Physics.SphereCast(focus + d * 1.2f, 0.4f, d, out _, dist - 1.2f, blockers, QueryTriggerInteraction.Ignore)) { best = d; break; }
-        }
-        cam.transform.position = focus + best * dist;
+            // is clear, the one with the longest open stretch is kept.
+            if (!Physics.SphereCast(focus + d * 1.2f, 0.4f, d, out var hit, dist - 1.2f, blockers, QueryTriggerInteraction.Ignore)) { best = d; stand = dist; break; }
+            float open = 1.2f + hit.distance;
+            if (open > stand) { best = d; stand = open; }
+        }
+        // Half the distance is the least, so a blocked shot still frames the scene.
+        cam.transform.position = focus + best * Mathf.Max(stand, dist * 0.5f);
         cam.transform.LookAt(focus);
         // Two spheres are searched: 12 m around the camera and 9 m around the middle of the sight
         // line. A collider found by both is handled once in effect, because already-disabled
